A label whose text is too wide has only one ending: it scrolls to the end, waits, jumps back to the head and repeats forever. That suits a ticker, but the jump is abrupt for a title the player reads twice, and endless movement distracts on a screen that only needs to show the text once. Let each object choose, in the inspector, whether the text jumps back and repeats, scrolls back to the head and repeats, or returns to the head and stays still. Callers also need a way to play the same text again from the head. Existing objects must keep repeating as they do today.

The cycle in Update has a fixed ending. Once the end wait has run out, the last branch sets timer_scroll to 0.0f, refills timer_wait_start and timer_wait_end, and lets updateTextScroll draw the head again. Nothing in that branch consults a setting, so every object with a text that is too wide repeats forever and always jumps from the tail to the head in a single frame.

Take a text of 20 characters in which every character has the same width, and suppose that 11 characters fit into size_max and 12 do not. At start index 0 the cut is 9, so characters 0 to 10 are shown. At start index 9 nothing needs cutting, cut_num becomes 0 and the end wait begins. With timer_scroll at 9.2, the present code then sets it to 0.0f, so the label goes from characters 9 to 19 straight to characters 0 to 10, and the cycle starts again.

I want three endings: the current jump and repeat, a scroll back to the head followed by a repeat, and a jump to the head that ends the movement. They exclude each other, so one public enum field, end_action, describes them better than two booleans, which would allow a combination with no meaning. The field sits next to size_max, which is already public, so it can be set per object in the inspector.

The default has to be Restart. I give it the value 0 and also use it as the field initializer, so an object that was saved without this field comes up with the current behaviour. For such an object the last branch still ends up writing the same three timer values in the same frame, only through resetScrollTimer.

Scrolling back can reuse the existing drawing code. The integer part of timer_scroll is the start index, and updateTextScroll recomputes whenever that integer changes, whichever way it moved. It grows cut_num while the text is too wide and shrinks it while the text is narrower. Going forward the cut mostly shrinks, and going back it mostly grows, so I only need to decrease timer_scroll and no second drawing routine is needed.

What does not carry over is the way the phases are recognised. In the forward direction a cut_num of zero means that the tail fits and scrolling is over. On the way back cut_num starts at exactly zero and becomes positive after the first step, so it cannot tell the two directions apart. That is why I add isBack and test it before the wait and scroll branches. Otherwise a positive cut_num would send the text forward again right after its first step back.

With ScrollBack, the 20-character example runs as follows. When the end wait is over, isBack becomes true and timer_scroll stays at 9.2. As soon as it falls below 9, say to 8.9, the index is 8. With no cut, 12 characters are too wide, so the cut becomes 1 and characters 8 to 18 are shown. This continues down to index 0 with a cut of 9, which is the same view as at the start of the cycle.

The lower bound needs care, because a frame can take timer_scroll below zero and a negative index must never reach Substring. The branch that moves back therefore checks for timer_scroll <= 0.0f in the same frame and calls resetScrollTimer, which sets it to exactly 0.0f before updateTextScroll runs. The same call clears isBack and refills both waits, so the head gets its normal start wait before the next pass. A very long frame simply lands on the head early.

For Stop I considered setting isScroll to false, since Update does nothing without it. That would not last, because isScroll records whether the text is wider than size_max and ShowupTextScroll works it out again from the label width. The next call to that method would quietly start the movement again. A separate isStop flag keeps the two facts apart. While it is set the timers stand still, but updateTextScroll is still called, so the head is redrawn if something has reset timer_scroll_num.

Once an ending exists that stops, callers need a way to start again. SetupTextScroll looks like the obvious candidate, but it takes its text from the label, and by then the label holds only the shortened part. In the example it would read 11 characters, find that they fit, and lose the other 9. So I add ReplayTextScroll, which resets the timers and flags and then calls ShowupTextScroll, which works from the kept full text. It is also usable in the middle of a pass, in either direction, and before setup it only resets timers, because ShowupTextScroll returns at once without a label.

Four places now need the same reset: setup, replay, the end of a cycle and the arrival at the head after scrolling back. I put it into resetScrollTimer, which also clears isBack and isStop. This matters most in SetupTextScroll: if a new text were set while the old one was stopped or moving back, a leftover flag would freeze the new text or end its first pass early. timer_scroll_num stays out of the helper, since setting it to -1 forces a redraw and both SetupTextScroll and ShowupTextScroll already do that themselves.

I keep one speed for both directions. A separate return speed would be a further setting with its own bad values, since zero would leave the text stuck on its way back, and the need here is only to choose the ending. The start and end waits also keep their current lengths in all three modes.

Some comments would become false and have to follow. The header says that the start index moves forward and that the last phase always resets and repeats. The summary of updateTextScroll says that a cut_num of zero ends the scroll phase, which from now on holds only for the forward direction. The comment in Update says that the cycle restarts after the end wait, which is now just one of three outcomes.

A test should first pin down Restart: after the end wait the label shows the head in that same frame, and the cycle goes on. For ScrollBack it should check that the start index falls to 0 without skipping the start wait, and that a frame long enough to overshoot gives index 0 and no exception. For Stop it should check that the head is still shown after a long time, that ShowupTextScroll does not set it moving, and that ReplayTextScroll scrolls through all 20 characters again. Calling SetupTextScroll with a new text in the middle of a scroll back should begin with the start wait at index 0.

@@ -1,14 +1,37 @@
 /*
  * Scrolls a UILabel on the same object whose full text is wider than size_max. It shows a run of
- * the text, cut from the end until it fits, whose start index moves forward over time. Update
- * moves through four phases: wait, scroll, wait, then reset and repeat. Nothing happens until
- * SetupTextScroll has found the label.
+ * the text, cut from the end until it fits, whose start index moves over time. Update moves
+ * through four phases: wait, scroll, wait, then the ending that end_action selects: jump to the
+ * head and repeat, scroll back to the head and repeat, or jump to the head and stop. Nothing
+ * happens until SetupTextScroll has found the label.
  */
 using UnityEngine;
 public class UI_TextScroll : MonoBehaviour
 {
 	public float	size_max = 100.0f;
 	/// <summary>
+	/// What happens after the end of the text has been shown for the end wait.
+	/// </summary>
+	public enum EndAction
+	{
+		/// <summary>
+		/// Jump to the head and repeat.
+		/// </summary>
+		Restart = 0,
+		/// <summary>
+		/// Move the start index back to the head at the same speed, then repeat.
+		/// </summary>
+		ScrollBack = 1,
+		/// <summary>
+		/// Jump to the head and stay there until the scroll is set up or replayed.
+		/// </summary>
+		Stop = 2,
+	}
+	/// <summary>
+	/// Restart is the default, so objects saved without this field keep repeating.
+	/// </summary>
+	public EndAction	end_action = EndAction.Restart;
+	/// <summary>
 	/// Characters per second the start index moves, since the integer part of timer_scroll is used
 	/// as the index.
 	/// </summary>
@@ -34,6 +57,14 @@
 	private int	cut_num = 0;
 	private int	cut_num_max = 0;
 	private bool	isScroll = false;
+	/// <summary>
+	/// True while the start index moves back to the head (EndAction.ScrollBack).
+	/// </summary>
+	private bool	isBack = false;
+	/// <summary>
+	/// True once EndAction.Stop has ended the movement.
+	/// </summary>
+	private bool	isStop = false;
 	
 	/// <summary>
 	/// labelTextDisp is assigned only in SetupTextScroll, so this call and the one in Awake return
@@ -56,10 +87,8 @@
 	public void SetupTextScroll()
 	{
 		isScroll = false;
-		timer_scroll = 0.0f;
+		resetScrollTimer();
 		timer_scroll_num = -1;
-		timer_wait_start = time_wait_start;
-		timer_wait_end = time_wait_end;
 		cut_num = cut_num_max = 0;
 		text_org = string.Empty;
 		
@@ -73,6 +102,46 @@
 		ShowupTextScroll();
 	}
 	
+	/// <summary>
+	/// Plays the current text again from the head. SetupTextScroll cannot do this, since it would
+	/// read the shortened text that the label holds while scrolling.
+	/// </summary>
+	public void ReplayTextScroll()
+	{
+		resetScrollTimer();
+		ShowupTextScroll();
+	}
+	
+	/// <summary>
+	/// Back to the beginning of the cycle: start index 0, both waits full, moving forward.
+	/// </summary>
+	private void resetScrollTimer()
+	{
+		this.timer_scroll = 0.0f;
+		this.timer_wait_start = time_wait_start;
+		this.timer_wait_end = time_wait_end;
+		this.isBack = false;
+		this.isStop = false;
+	}
+	
+	private void startEndAction()
+	{
+		switch (this.end_action)
+		{
+		case EndAction.ScrollBack:
+			// timer_scroll is kept, so the way back begins at the part now shown.
+			this.isBack = true;
+			break;
+		case EndAction.Stop:
+			this.resetScrollTimer();
+			this.isStop = true;
+			break;
+		default:
+			this.resetScrollTimer();
+			break;
+		}
+	}
+	
 	public void ShowupTextScroll()
 	{
 		if (null == labelTextDisp)	{ return; }
@@ -90,7 +159,8 @@
 	/// Recomputes only when the integer start index changes. It moves cut_num one step at a time,
 	/// growing it while the text is too wide and shrinking it while it is narrower, until the width
 	/// crosses size_max. For example, 20 characters with start 3 and cut 4 shows 13 characters from
-	/// index 3. When no characters are left it resets cut_num to 0, which ends the scroll phase.
+	/// index 3. When no characters are left it resets cut_num to 0, which ends the forward scroll
+	/// phase. The start index may also move backward, in which case cut_num grows again from 0.
 	/// </summary>
 	private bool updateTextScroll()
 	{
@@ -143,11 +213,24 @@
 	private void Update()
 	{
 		if (null == this.labelTextDisp)			{ return; }
-		// A cut_num of zero means the text now fits, so scrolling stops and the end wait runs
-		// before the cycle restarts.
+		// While moving forward, a cut_num of zero means the text now fits, so scrolling stops and
+		// the end wait runs before end_action is carried out. On the way back cut_num says nothing
+		// about the phase, so isBack is tested first.
 		if (isScroll)
 		{
-			if (this.timer_wait_start > 0.0f)
+			if (this.isStop)
+			{
+				// The timers stand still and the head stays on show.
+			}
+			else if (this.isBack)
+			{
+				this.timer_scroll -= Time.deltaTime * this.speed;
+				if (this.timer_scroll <= 0.0f)
+				{
+					this.resetScrollTimer();
+				}
+			}
+			else if (this.timer_wait_start > 0.0f)
 			{
 				this.timer_wait_start -= Time.deltaTime;
 			}
@@ -161,9 +244,7 @@
 			}
 			else
 			{
-				this.timer_scroll = 0.0f;
-				this.timer_wait_start = time_wait_start;
-				this.timer_wait_end = time_wait_end;
+				this.startEndAction();
 			}
 			this.updateTextScroll();
 		}
